The protocol header and the protocol table row carry mostly the same data: name, testing dates, control types, post, department, filial, program, times and course location. Today each model declares and fills these fields separately, so a new or altered field has to be handled twice, and code that needs only the shared data has no single type to accept. Keep that data in one place and let both models be used through it. Existing constructors, their parameter order and all public field names must keep working exactly as they do now, including for the extended protocol.

QmProtocolHeader and QmProtocolTable both derive straight from QmProtocolMark, and that base only takes the id, evaluation type, assessment type and grade values. Everything else a protocol carries is declared again in each class. Twelve fields coincide in name and type: Name, DateTesting, DateNextTesting, ControlType, RspControlType, PostName, DepartmentName, FilialName, ProgramName, TestTime, LeftTime and CourseLocation. Each is also assigned twice, once per constructor body.

The cause is a missing level in the hierarchy, not anything wrong in the assignments themselves. Two practical costs follow. Whoever changes one of these fields has to remember the other class, and nothing in the compiler helps if they forget. And a method that wants, say, the dates and the department name of any protocol can only accept QmProtocolMark, which does not declare them, or needs one version per model.

I want an abstract class between QmProtocolMark and the two models that owns those twelve fields. I call it QmProtocolCommon. The header then keeps only what is its own: Login, CourseLocationId, ThemeNames, ShowProtocol, FinishIfUnsatisfactory and SpecStudyDate. The table keeps ControlMethod and LegacyFileExtension.

The obvious alternative is to derive the header from QmProtocolTable, since the table already has all the shared fields. That would give the header a ControlMethod and a LegacyFileExtension it has no values for, and would make every header pass as a table row. An interface does not fit either: these models expose public readonly fields, and an interface cannot describe fields, so I would have to add properties beside them and keep the duplicate storage.

Making the new class abstract with a protected constructor is deliberate. Nothing should build a protocol that is neither a header nor a row, and the type only exists to be inherited from and accepted as a parameter. It has to be public, because a public class cannot have a less accessible base.

The constructors of the concrete models must not move at all. The protocol repository creates QmProtocolHeader and QmProtocolTable inside Select projections, and GetProtocolExtendedAsync does the same for QmProtocolExtended. Those are positional calls within lambdas that are probably expression trees, where leaving out optional arguments is not allowed, so even an extra defaulted parameter could break them. I keep every parameter list as it stands and only change where the values go afterwards.

For the parameter order of the new base I take the table's order and drop controlMethod and legacyFileExtension. The table's base call then reads almost like its own signature. The header's order is different: name follows the two dates, controlType follows moduleNames, and rspControlType comes after courseLocation. Its base call has to rearrange these, and that is the one spot where care is needed.

The compiler catches some mistakes there but not all. Passing a date where a string is expected fails at once. Swapping postName with departmentName, or testTime with leftTime, compiles cleanly and silently puts the wrong value in the wrong field. The two DateTime arguments and the four grade values have the same weakness. That is why the comments on the constructors should say plainly which order applies.

Take a header built with dateTesting 1 March 2024, dateNextTesting 1 March 2025, name "Safety", postName "Welder", departmentName "Shop 2", testTime 30, leftTime 12 and courseLocation "A1". Under the present code the header's own body assigns each of these, so Name is "Safety", TestTime is 30 and LeftTime is 12. With the new base, the header passes name first after the id, then the dates, and ends with 30, 12 and "A1"; the shared constructor assigns them and a reader of the header sees the same values. The difference is that the same object can also be held as a QmProtocolCommon and read there.

A table row with the same values plus a legacyFileExtension of ".doc" behaves likewise. Today its constructor assigns all fourteen of its fields. Afterwards twelve go through the base, and ControlMethod and LegacyFileExtension are set in its own body, so LegacyFileExtension is still ".doc" and CourseLocation still "A1". Those two strings are adjacent in the table's signature, so they make a good pair to check.

QmProtocolExtended inherits from QmProtocolTable, and since that constructor keeps its signature, the extended class needs no change of its own. It receives the shared fields from one level further up. The table stays unsealed for the same reason as before.

Null handling does not change. ThemeNames still takes the caller's list as is, and it remains mutable and shared with the caller. None of the constructors validates its arguments today, and I do not want to slip that in here, because it would alter what a projection over existing rows can return. Moving plain field assignments to an earlier constructor has no observable effect either, as no assignment depends on another.

One thing a consumer could notice is reflection order. Moved fields are still public and still found on the concrete types by name, but their declaring type is now the shared class, and a serializer that writes fields in discovery order may emit them in a different sequence. Names and values stay the same. If any client depends on the sequence of members in serialized output, that still has to be checked; I would not expect it.

A test should build each of the three models with distinct values for every argument, especially among neighbouring strings, integers, dates and grades, and assert each public field. It should then read the shared fields of a header and a row through a QmProtocolCommon reference and compare them with the values passed in. Equal placeholders such as the same string for post and department would hide exactly the swap I am worried about. Beyond that, the comment at the top of the file needs updating, since it calls the header standalone and describes every constructor as passing grades to QmProtocolMark, which will only be true indirectly.

@@ -1,8 +1,9 @@
 /*
  * Protocol models built on QmProtocolMark, which holds the evaluation system, assessment type,
- * mark and grade thresholds. QmProtocolHeader is a standalone summary with person, timing and flag
- * data. QmProtocolTable is the row form, and QmProtocolExtended builds on it with extra flags,
- * commission text and the theme list. Every constructor passes the grade values to QmProtocolMark
+ * mark and grade thresholds. QmProtocolCommon adds the names, dates, control types and times that
+ * every protocol carries. QmProtocolHeader extends it with the login, theme names and flags.
+ * QmProtocolTable is the row form, and QmProtocolExtended builds on it with extra flags,
+ * commission text and the theme list. Every constructor passes the grade values to its base
  * in the same order: mark, excellent, good, satisfactorily.
  */
 using System;
@@ -11,75 +12,44 @@
 
 namespace WE.Domain.Core.QueryModels
 {
-    public sealed class QmProtocolHeader : QmProtocolMark
+    public sealed class QmProtocolHeader : QmProtocolCommon
     {
-        public readonly DateTime DateTesting;
-
-        public readonly DateTime DateNextTesting;
-
-        public readonly string Name;
-
         public readonly string Login;
 
-        public readonly string PostName;
-
-        public readonly string DepartmentName;
-
-        public readonly string FilialName;
-
-        public readonly string CourseLocation;
-
         public readonly string CourseLocationId;
-
-        public readonly string ProgramName;
 
         /// <summary>
         /// Mutable, unlike the other fields. It is set from the moduleNames argument, so the caller
         /// and this header share the same list.
         /// </summary>
         public List<string> ThemeNames;
-        public readonly ControlType ControlType;
-
-        public readonly int TestTime;
-
-        public readonly int LeftTime;
 
         public readonly bool ShowProtocol;
 
         public readonly bool FinishIfUnsatisfactory;
-        public readonly RspControlType  RspControlType;
         public readonly DateTime? SpecStudyDate;
         /// <summary>
-        /// The parameter order differs from the field order: courseLocation comes after
-        /// finishIfUnsatisfactory, and the grade values sit between controlType and testTime. The
-        /// id, evaluation type, assessment type and grades go to the base.
+        /// The parameter order differs from that of QmProtocolCommon: name follows the dates,
+        /// controlType follows moduleNames, and rspControlType comes after courseLocation. The
+        /// base call restores the common order.
         /// </summary>
-        public QmProtocolHeader(Guid id, DateTime dateTesting, DateTime dateNextTesting, string name, string login, string postName, string departmentName, string filialName, string programName, List<string> moduleNames, ControlType controlType, EvaluationSystem evaluationType, AssessmentType assessmentType, double? mark, double? excellent, double? good, double? satisfactorily, int testTime, int leftTime, bool showProtocol, bool finishIfUnsatisfactory, string courseLocation, RspControlType rspControlType, DateTime? specStudyDate) : base(id, evaluationType, assessmentType, mark, excellent, good, satisfactorily)
+        public QmProtocolHeader(Guid id, DateTime dateTesting, DateTime dateNextTesting, string name, string login, string postName, string departmentName, string filialName, string programName, List<string> moduleNames, ControlType controlType, EvaluationSystem evaluationType, AssessmentType assessmentType, double? mark, double? excellent, double? good, double? satisfactorily, int testTime, int leftTime, bool showProtocol, bool finishIfUnsatisfactory, string courseLocation, RspControlType rspControlType, DateTime? specStudyDate)
+            : base(id, name, dateTesting, dateNextTesting, controlType, postName, departmentName, filialName, programName, evaluationType,
+            assessmentType, rspControlType, mark, excellent, good, satisfactorily, testTime, leftTime, courseLocation)
         {
-            DateTesting = dateTesting;
-            DateNextTesting = dateNextTesting;
-            Name = name;
             Login = login;
-            PostName = postName;
-            DepartmentName = departmentName;
-            FilialName = filialName;
-            ProgramName = programName;
             ThemeNames = moduleNames;
-            ControlType = controlType;
-            TestTime = testTime;
-            LeftTime = leftTime;
             ShowProtocol = showProtocol;
             FinishIfUnsatisfactory = finishIfUnsatisfactory;
-            CourseLocation = courseLocation;
-            RspControlType = rspControlType;
             SpecStudyDate = specStudyDate;
         }
     }
 
     /// <summary>
-    /// Not sealed: QmProtocolExtended inherits every field here and adds its own.
+    /// Holds what QmProtocolHeader and QmProtocolTable have in common, so that either can be
+    /// passed where only the shared protocol data is needed.
     /// </summary>
-    public class QmProtocolTable : QmProtocolMark
+    public abstract class QmProtocolCommon : QmProtocolMark
     {
         // Название протокола
         public readonly string Name;
@@ -93,8 +63,6 @@
         // Тип контроля
         public readonly ControlType ControlType;
         
-        public readonly ControlComponents ControlMethod;
-
         public readonly RspControlType RspControlType;
 
         // Должность тестируемого 
@@ -115,7 +83,40 @@
 
         public readonly string CourseLocation;
 
+        /// <summary>
+        /// The order is that of QmProtocolTable without controlMethod and legacyFileExtension.
+        /// Several neighbours share a type, so derived constructors must match it with care.
+        /// </summary>
+        protected QmProtocolCommon(Guid id, string name, DateTime dateTesting, DateTime dateNextTesting,
+            ControlType controlType, string postName, string departmentName, string filialName, string programName, EvaluationSystem evaluationType, AssessmentType assessmentType, RspControlType rspControlType, double? mark, double? excellent, double? good, double? satisfactorily,
+            int testTime, int leftTime, string courseLocation)
+            : base(id, evaluationType, assessmentType, mark, excellent, good, satisfactorily)
+        {
+            Name = name;
+            DateTesting = dateTesting;
+            DateNextTesting = dateNextTesting;
+            ControlType = controlType;
+            PostName = postName;
+            DepartmentName = departmentName;
+            FilialName = filialName;
+            ProgramName = programName;
+            TestTime = testTime;
+            LeftTime = leftTime;
+            CourseLocation = courseLocation;
+            RspControlType = rspControlType;
+
+        }
+    }
+
+    /// <summary>
+    /// Not sealed: QmProtocolExtended inherits every field here and adds its own.
+    /// </summary>
+    public class QmProtocolTable : QmProtocolCommon
+    {
+        public readonly ControlComponents ControlMethod;
+
         public readonly string LegacyFileExtension;
+
         /// <summary>
         /// rspControlType sits between assessmentType and mark, and legacyFileExtension precedes
         /// courseLocation; positional callers must match this order.
@@ -123,23 +124,11 @@
         public QmProtocolTable(Guid id, string name, DateTime dateTesting, DateTime dateNextTesting,
             ControlType controlType, ControlComponents controlMethod, string postName, string departmentName, string filialName, string programName, EvaluationSystem evaluationType, AssessmentType assessmentType, RspControlType rspControlType, double? mark, double? excellent, double? good, double? satisfactorily,
             int testTime, int leftTime, string legacyFileExtension, string courseLocation)
-            : base(id, evaluationType, assessmentType, mark, excellent, good, satisfactorily)
+            : base(id, name, dateTesting, dateNextTesting, controlType, postName, departmentName, filialName, programName, evaluationType,
+            assessmentType, rspControlType, mark, excellent, good, satisfactorily, testTime, leftTime, courseLocation)
         {
-            Name = name;
-            DateTesting = dateTesting;
-            DateNextTesting = dateNextTesting;
-            ControlType = controlType;
             ControlMethod = controlMethod;
-            PostName = postName;
-            DepartmentName = departmentName;
-            FilialName = filialName;
-            ProgramName = programName;
-            TestTime = testTime;
-            LeftTime = leftTime;
             LegacyFileExtension = legacyFileExtension;
-            CourseLocation = courseLocation;
-            RspControlType = rspControlType;
-
         }
     }
 
